A stop link only has four loose setters for the stop it points at: Company, Route, ShipDate and StopNumber. Nothing keeps them consistent when a link is filled in. A route can carry stray spaces, a ship date can keep a time of day, and the stop can stay at its default of 0. Nothing answers whether a link actually points at a stop, or whether it points at a given stop. Every caller has to repeat those comparisons and gets tripped up by times and spacing. The link should be set to a stop in one step, with its details normalised and checked, and it should be able to report whether it is usable and whether it matches a given stop. The stored key must stay exactly as it is today.

Today IDToStopLink is a plain SQLite row. It has an auto-increment ID, an indexed AlternateKey that is copied verbatim from IDCode by SetAlternateKey, and four public auto-properties describing the stop. Those are Company, Route, ShipDate and StopNumber. The parameterless constructor sets them to string.Empty, string.Empty, DateTime.MinValue and 0. Callers look a link up by building one with only IDCode set. They then read Company, Route, ShipDate and StopNumber off the stored link into local variables. That lookup path works and I want it untouched.

The weak spot is everything about the stop side. Nothing sets the stop details as a unit, so one setter can be forgotten and leave StopNumber at 0 or ShipDate at DateTime.MinValue. Nothing normalises them either. A ship date that arrives with a time of day is stored with that time. Comparing it later against a date from another source then fails even though it is the same shipping day. The same goes for a route with surrounding whitespace. There is also no way to ask the object whether it is a real link or just the empty shell the constructor produces.

I add three things to the class itself, because linking an ID to a stop is exactly this class's job. The first is a LinkToStop method that takes company, route, shipDate and stopNumber together. It trims Company and Route, treats a null company as empty, and stores shipDate.Date. It refuses input that cannot describe a stop: a blank route, a stop number below 1, or a ship date whose date part is DateTime.MinValue. Those three refusals mirror the constructor's "not linked" defaults, so a link that went through LinkToStop can never look like an unset one. The second is a read-only IsLinked property that reports a non-blank route, StopNumber above 0 and a ShipDate date after DateTime.MinValue. The third is RefersToStop, which compares the link with a given stop. It matches the stop number exactly and the ship date on its date part only. Route and company are compared trimmed and ordinal-case-insensitively, with nulls treated as empty.

I also considered putting the normalisation inside the property setters, or deriving IDCode and the key from Route and StopNumber as the IDCode comment loosely suggests. I reject both. Rebuilding the key would change what ends up in the AlternateKey column for existing data, and lookups by a caller-built IDCode string would stop finding rows. Changing the setters would silently alter what the current direct assignments store and read back. Keeping the setters as plain auto-properties and adding an explicit linking path leaves every existing assignment and read exactly as it is. IDCode, SetAlternateKey and the key stay out of this, and LinkToStop deliberately does not touch them.

For convenience I add a second constructor taking idCode plus the four stop values. It chains to the parameterless constructor and then sets IDCode through its setter, so the key is set the same way as before. After that it calls LinkToStop. The parameterless constructor stays, which the SQLite mapper needs and which the object-initializer lookup relies on. IsLinked is marked with the SQLite Ignore attribute so the mapper never tries to turn it into a column. The attribute comes from the SQLite namespace already imported, so no new using is needed. The methods are not mapped at all.

Here is a worked example. Suppose a caller today assigns Route = " R12 ", ShipDate = 5 March 2024 14:30 and StopNumber = 7. The row stores the padded route and the 14:30 time, and a later equality check against 5 March 2024 00:00 is false. With the change, LinkToStop("ACME", " R12 ", that date, 7) stores Route "R12" and ShipDate 5 March 2024 00:00. IsLinked is then true. RefersToStop("acme", "r12", 5 March 2024 08:00, 7) is true, and the same call with stop 8 is false. A freshly constructed link has an empty route, stop 0 and DateTime.MinValue, so IsLinked is false. LinkToStop("ACME", "R12", some date, 0) throws ArgumentOutOfRangeException for stopNumber.

Among the edge cases, a row read back from the database may have null Company or Route, since a missing column value can come through as null. Both IsLinked and RefersToStop therefore handle null without throwing: string.IsNullOrWhiteSpace in one, null-coalescing to empty in the other. Rows stored before this change, with a time of day in ShipDate, still match in RefersToStop because both sides are compared on .Date. IsLinked uses ShipDate.Date too, so a MinValue date carrying some ticks still counts as unset. The company is optional in LinkToStop because the constructor already allows an empty one, and I have no grounds to require it.

Two comments need mending. The class summary should say how the stop is described and point at the two new methods. The ShipDate summary should say that LinkToStop keeps only the date part and RefersToStop compares only date parts. The remark in the IDCode setter stays true, and I extend it to note that LinkToStop leaves the key alone as well.

Nothing a current caller does changes. The table creation still sees the same columns, and the lookup by IDCode and the reads of Company, Route, ShipDate and StopNumber return what they return now. The only stored values that differ are those written through the new path, and there only in the normalised route, company and date.

Tests should cover several things. LinkToStop should trim the route and company and drop the time of day, and it should throw for a blank route, for stop numbers 0 and -1, and for DateTime.MinValue. IsLinked should be false on a new instance and true after a successful LinkToStop. RefersToStop should ignore case, whitespace and time of day but not a differing stop number or date, and it should cope with a null Route. The key should be checked too: building with the full constructor must leave AlternateKey equal to the given idCode.

@@ -4,7 +4,8 @@
     using SQLite;
 
     /// <summary>
-    /// Link a UID with a specific delivery stop
+    /// Link a UID with a specific delivery stop. The stop is described by Company, Route, ShipDate
+    /// (date only) and StopNumber; use LinkToStop to set them together and RefersToStop to match them.
     /// </summary>
     [Table("IDToStopLink")]
     class IDToStopLink : IDBModel
@@ -43,7 +44,7 @@
             {
                 iDCode = value;
                 // Only IDCode feeds the key; Company, Route, ShipDate and StopNumber can change
-                // without touching it.
+                // without touching it, and LinkToStop leaves it alone too.
                 SetAlternateKey();
             }
         }
@@ -61,7 +62,7 @@
         public string Route { get; set; }
 
         /// <summary>
-        /// Ship Date
+        /// Ship Date. LinkToStop stores the date part only; RefersToStop compares date parts only.
         /// </summary>
         public DateTime ShipDate { get; set; }
 
@@ -69,6 +70,19 @@
         /// Stop Number
         /// </summary>
         public int StopNumber { get; set; }
+
+        /// <summary>
+        /// True when the link points at a usable stop: a route, a stop number above zero and a ship date.
+        /// Not stored in the database.
+        /// </summary>
+        [Ignore]
+        public bool IsLinked
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Route) && StopNumber > 0 && ShipDate.Date > DateTime.MinValue;
+            }
+        }
 
         public IDToStopLink()
         {
@@ -81,6 +95,16 @@
         }
 
         /// <summary>
+        /// Create a link for the given ID code that already points at a delivery stop.
+        /// </summary>
+        public IDToStopLink(string idCode, string company, string route, DateTime shipDate, int stopNumber)
+            : this()
+        {
+            IDCode = idCode ?? string.Empty;
+            LinkToStop(company, route, shipDate, stopNumber);
+        }
+
+        /// <summary>
         /// Set the unique alternate key.
         /// </summary>
         public void SetAlternateKey()
@@ -89,5 +113,45 @@
             // it unique.
             AlternateKey = IDCode;
         }
+
+        /// <summary>
+        /// Point this link at a delivery stop, setting Company, Route, ShipDate and StopNumber together.
+        /// Company and Route are trimmed and ShipDate keeps its date part only. IDCode and the
+        /// alternate key are left as they are.
+        /// </summary>
+        public void LinkToStop(string company, string route, DateTime shipDate, int stopNumber)
+        {
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                throw new ArgumentException("A route is required to link a stop.", "route");
+            }
+
+            if (stopNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("stopNumber", stopNumber, "Stop numbers start at 1.");
+            }
+
+            if (shipDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("shipDate", shipDate, "A ship date is required to link a stop.");
+            }
+
+            Company = (company ?? string.Empty).Trim();
+            Route = route.Trim();
+            ShipDate = shipDate.Date;
+            StopNumber = stopNumber;
+        }
+
+        /// <summary>
+        /// True when this link points at the given stop. Company and Route are compared trimmed and
+        /// ignoring case, ShipDate on its date part only.
+        /// </summary>
+        public bool RefersToStop(string company, string route, DateTime shipDate, int stopNumber)
+        {
+            return StopNumber == stopNumber
+                && ShipDate.Date == shipDate.Date
+                && string.Equals((Route ?? string.Empty).Trim(), (route ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals((Company ?? string.Empty).Trim(), (company ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
